The linked findings expander works out how many non-deleted findings it holds, but only puts that number in its title. Screens that total their links have to count the list themselves and can include deleted rows. Expose the header's number as a read-only, bindable value.

SetExpanderHeaderDetails counts the rows whose IsDeleted is false, keeps the result in a local variable and passes it to SetTitle. After that the number is gone. The only thing left for other code is the InspectionFindings list, whose plain Count takes in deleted rows too. The defect details wizard step does exactly this: it adds InspectionFindings.Count to its _linksCount, so its total can differ from the expander's own title.

I want the number to live on the view model as LinkedFindingsCount, with a private setter, so that only this class decides what counts as linked. It goes through the same Set call as InspectionFindings, which gives bindings a change notification. A getter that counts the list on each read would always be fresh, but a binding would not know when to read it again. Storing the value at the moment the header is computed gives both the title and the property one source, so I pass the property itself to SetTitle and drop the local.

With three rows of which one is deleted, the title gets 2 today while InspectionFindings.Count is 3, and nothing public says 2. Afterwards the title still gets 2 and LinkedFindingsCount is 2 as well. With a null list both are 0. The property is also 0 before the header is first set. Rows added straight to the list are not reflected until SetExpanderHeaderDetails runs, and the property's comment has to say so. The wizard step already calls that method on the expander after its AddRange calls, so that suits it.

Existing callers keep compiling and their totals do not move; switching the wizard step to the new value is a separate decision. A test should pin the three-rows-one-deleted case, the 0 before any header update, and that marking another row deleted brings the value to 1 only after SetExpanderHeaderDetails is called again, with a property change raised for it.

@@ -23,6 +23,18 @@
         {
             get { return _inspectionFindings; }
             set { Set(() => InspectionFindings, ref _inspectionFindings, value); }
+        }
+
+        private int _linkedFindingsCount;
+        /// <summary>
+        /// Number of non-deleted findings, as last given to the expander header. It is 0 until the
+        /// header is first set. Rows added directly to the list are counted once
+        /// SetExpanderHeaderDetails has run again.
+        /// </summary>
+        public int LinkedFindingsCount
+        {
+            get { return _linkedFindingsCount; }
+            private set { Set(() => LinkedFindingsCount, ref _linkedFindingsCount, value); }
         }
 
         #endregion
@@ -68,8 +80,9 @@
         {
             // Counts only non-deleted rows, so three rows with one deleted give a title of 2; a
             // missing list gives 0.
-            var count = InspectionFindings != null ? InspectionFindings.Count(x => !x.IsDeleted) : 0;
-            SetTitle(count);
+            LinkedFindingsCount = InspectionFindings != null ? InspectionFindings.Count(x => !x.IsDeleted) : 0;
+            // The title uses the published count, so the two cannot differ.
+            SetTitle(LinkedFindingsCount);
             HideExpander();
             ShowExpander();
         }
